In the viewing feedback and loss reason lists, a rare entry can read 0% although it was counted, and a dominant one can read 100% although others exist. Shares above zero but under one percent should read as less than 1%, and shares over 99 but short of the whole as more than 99%. True zero, the full share and everything between should read as today.

Both ShareText properties hand a fraction straight to the P0 format, which rounds to a whole percentage. That is fine in the middle of the range but misleading at its ends. With 1 viewing out of 250 the fraction is 0.004 and the label rounds to 0%, which is what a feedback type nobody chose also gets. With 249 out of 250 the fraction is 0.996 and the label becomes 100%, as if the remaining one did not exist. LossRow has the same flaw, since it formats Dto.Share the same way right below a Count that may well be 1.

I considered adding a decimal place, but that changes every label in both lists and only pushes the problem further out: 1 in 5000 would still round to 0.0%. Marking the two ends keeps the ordinary labels as they are. The rule is the same for both rows, so I want it in one small internal helper, ShareFormat, and not written out twice where the two could drift apart. It takes the fraction and returns the text, and each row keeps its own way of getting that fraction.

For the limits I use one percent and ninety-nine percent themselves, not the points where P0 happens to round. This avoids depending on how a midpoint such as 0.005 is rounded, and it makes the label literally true. The price is that 2 of 250, or 0.008, which reads 1% now, becomes <1%, and 0.992 moves from 99% to >99%. I accept that because the new text is the more accurate one, and the task asks for it. The numbers inside the markers still go through P0, so the percent sign and its spacing follow the current culture just as the plain labels do.

The edges need care. A fraction of exactly 0 must stay 0%, so the lower band starts strictly above zero. A fraction of exactly 1 must stay 100%, so the upper band ends strictly below one. Exactly 0.01 and 0.99 fall outside both bands and read 1% and 99%. The empty label for a zero total stays in ViewingRow, ahead of the division, so the helper never sees that case. 5 of 20 still reads 25%. The comment on that property promises a whole percentage, so it has to mention the ends as well, with the less-than sign escaped because it is an XML comment.

CrmReportsViewModel builds these rows from a feedback entry with the viewings total and from a loss entry, and neither constructor changes. The labels can grow by one character, so the column width on the page still has to be checked. Tests should pin, under a fixed culture, 0 of 250, 1 of 250, 249 of 250 and 250 of 250 for viewings, the exact 0.01 and 0.99 limits, the empty text for a zero total, and one small Dto.Share for losses to show that both rows follow the same rule.

@@ -2,6 +2,24 @@
 using CytaVex.Crm;
 
 namespace CytaVex.Apps.Module.Crm.ViewModels;
+
+// ---------------------------------------------------------------- shares
+
+/// <summary>Turns a 0–1 share of a total into the percentage label of a row.</summary>
+internal static class ShareFormat
+{
+    /// <summary>
+    /// A whole percentage, except close to the ends: a share that is there but under one percent
+    /// reads as &lt;1%, and one that is over 99 percent but not everything reads as &gt;99%. So 0%
+    /// always means none and 100% always means all.
+    /// </summary>
+    public static string ToText(double share) => share switch
+    {
+        > 0 and < 0.01 => $"<{0.01:P0}",
+        > 0.99 and < 1 => $">{0.99:P0}",
+        _ => $"{share:P0}"
+    };
+}
 
 // ---------------------------------------------------------------- viewings
 
@@ -30,9 +48,10 @@
 
     /// <summary>
     /// A zero total gives an empty label instead of dividing by zero; otherwise the fraction is
-    /// shown as a whole percentage, so 5 of 20 reads as 25%.
+    /// shown as a whole percentage, so 5 of 20 reads as 25%. A count too small for one percent is
+    /// not rounded away: 1 of 250 reads as &lt;1%, and 249 of 250 as &gt;99%.
     /// </summary>
-    public string ShareText => _total == 0 ? "" : $"{(double)_dto.Count / _total:P0}";
+    public string ShareText => _total == 0 ? "" : ShareFormat.ToText((double)_dto.Count / _total);
 
     /// <summary>
     /// Never narrower than 4 so a zero count still shows a stub; a full share is 220 wide, so 5 of
@@ -57,7 +76,11 @@
 
     public int Count => Dto.Count;
 
-    public string ShareText => $"{Dto.Share:P0}";
+    /// <summary>
+    /// The share as a whole percentage; a reason under one percent reads as &lt;1%, so it is not
+    /// mistaken for one that never occurred.
+    /// </summary>
+    public string ShareText => ShareFormat.ToText(Dto.Share);
 
     /// <summary>
     /// Share is taken as a 0–1 fraction scaled to a 220-wide bar, never narrower than 4; a share of
